DeletePercentageDetails reports success even when no percentage row belongs to the given master, so a caller cannot tell a real deletion from a mistyped MasterID. A null MasterID is also accepted and can remove rows that have no MasterId. The method should return true only when rows were deleted, and should return false, deleting and saving nothing, for a null, empty or unmatched MasterID.

DeletePercentageDetails refuses only string.Empty. Any other value goes to GetMany, and the sole test on what comes back is whether it is null. A query that matches nothing normally gives an empty sequence rather than null, so the method hands that empty sequence to Deletemuliple, calls Save and sets the flag to true. The boolean therefore says little more than that the argument was not empty. Save also runs on a unit of work that the class header describes as shared, so a delete that finds nothing can still commit whatever other changes are pending there.

The null case comes from the same narrow check. Null is not equal to string.Empty, so it passes, and the predicate becomes a comparison of p.MasterId with null. In plain C# that is true for each row whose MasterId is null. If the query goes to a database, the translation probably behaves the same way, though that depends on how the repository is configured. A caller that forgot to fill in its key could then wipe rows that have no master and be told that all went well. Null names no master any more than an empty string does, so both should get the same refusal.

Take MasterID "M9" with no stored rows. At present objDel is non-null and empty, Save runs and the result is true; afterwards the result is false and Save is not called. Take null with two rows whose MasterId is null. At present a predicate that matches them sends both to Deletemuliple and returns true; afterwards the method returns false before GetMany is reached. For "M1" with three rows nothing changes: all three are deleted, Save runs once and the result is true.

I could turn the query result into a list and check its count, but I don't want to assume which sequence type Deletemuliple accepts, so I keep passing it exactly what GetMany returns and only ask Any() first. If GetMany defers its query, that costs one extra small lookup per delete, which is acceptable here. I keep the null test on objDel, since it is already there and costs nothing. With two reasons to stop, early returns read more clearly than another condition nested around the flag. The header comment says that deletes each end with Save, which stops being true, so it needs rewording too.

Callers will notice the different result for a master without rows. Any code that deletes first and inserts only if the delete succeeded would now skip the insert for such a master, so that pattern still has to be checked for. Tests should pin down null, empty, unmatched and matched values, asserting for the first three that neither Deletemuliple nor Save is called, and for the null case that rows with a null MasterId survive.

@@ -2,8 +2,10 @@
  * Keeps percentage rows linked to a master record, identified by MasterId and grouped by
  * MasterType. Callers work with the Entities type, while the repository holds the DataModel type,
  * and AutoMapper configurations built inside each method convert between them. Inserts, deletes
- * and updates each end with Save on the shared unit of work. Filtered reads pass their predicate
- * to GetMany instead of loading every row first. All read methods return null when no rows match.
+ * and updates each end with Save on the shared unit of work when they have something to write; a
+ * delete or an update that finds no row returns false without calling Save. Filtered reads pass
+ * their predicate to GetMany instead of loading every row first. All read methods return null
+ * when no rows match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,23 +69,25 @@
 
         public bool DeletePercentageDetails(string MasterID)
         {
-            bool flag = false;
-            // An empty MasterID returns false at once. Otherwise, every row whose MasterId equals
-            // the argument is queued for removal.
-            if (MasterID != string.Empty)
+            // Neither null nor an empty string names a master. Null must not reach the predicate
+            // below, where it could match rows that have no MasterId.
+            if (string.IsNullOrEmpty(MasterID))
             {
-                var objDel = _unitOfWork.C10001_PercentageDetailsRepository.GetMany(p => p.MasterId == MasterID);
+                return false;
+            }
 
-                // Only null is treated as failure, so a non-null result with no rows still saves
-                // and returns true.
-                if (objDel != null)
-                {
-                    _unitOfWork.C10001_PercentageDetailsRepository.Deletemuliple(objDel);
-                    _unitOfWork.Save();
-                    flag = true;
-                }
+            var objDel = _unitOfWork.C10001_PercentageDetailsRepository.GetMany(p => p.MasterId == MasterID);
+
+            // With no matching row there is nothing to delete, so Save is not called and the
+            // caller is told that nothing was removed.
+            if (objDel == null || !objDel.Any())
+            {
+                return false;
             }
-            return flag;
+
+            _unitOfWork.C10001_PercentageDetailsRepository.Deletemuliple(objDel);
+            _unitOfWork.Save();
+            return true;
         }
 
        public IEnumerable<Entities.C10001_PercentageDetailsEntities> GetOPercentageDetails(string MasterId)
